Mouse hit-testing on a RectTransform only works on some canvases. The local mouse position is always computed through Camera.main, whatever the rect's canvas renders with. On a Screen Space - Overlay canvas that camera skews the result, and a canvas rendered by another camera gets the wrong projection. Also, when the screen ray misses the rect's plane, the point comes back as (0,0), and the containment check then reports the mouse as inside any rect that covers its pivot. Hit-testing should give correct answers on every canvas render mode. It should also accept any screen point, such as a touch, not only the mouse.

Today LocalMousePosition calls RectTransformUtility.ScreenPointToLocalPointInRectangle with Input.mousePosition and Camera.main and returns whatever lands in localCursor. IsContainsMousePoint passes that value to rectTransform.rect.Contains. The camera argument to that utility has a specific meaning in Unity's UI. It must be null for a Screen Space - Overlay canvas. It must be the canvas's own camera for Screen Space - Camera, and the camera looking at the canvas for World Space. Passing Camera.main unconditionally is right only in the last two cases, and only when the main camera is the one doing the rendering.

Take an overlay canvas with a scale of 1 at 1920x1080 and a rect centered on screen with a centered pivot. With a null camera, a mouse at (960,540) maps to roughly (0,0) local, which is what a caller expects. With Camera.main passed instead, the utility casts a perspective ray from that camera's pose onto the plane of a canvas that sits in pixel-sized world coordinates. The local point then depends on where the main camera happens to be, not on where the mouse is. Nothing in the current lines guards against this, so any UI built on overlay canvases, which is most UI, gets unreliable hit tests.

The second problem is quieter. ScreenPointToLocalPointInRectangle returns a bool saying whether the screen ray met the rect's plane at all. The present code throws that bool away. On a miss the out value is zero, which is also the pivot. For a 100x50 rect with a centered pivot, rect spans -50..50 by -25..25, so Contains((0,0)) is true. A World Space panel seen edge-on, or one behind the camera, therefore reports the mouse as inside exactly when it cannot be. After the fix, the same miss makes IsContainsMousePoint return false.

The fix is to pick the camera from the canvas the rect actually lives in. I look up the nearest Canvas with GetComponentInParent and then move to its rootCanvas. Nested canvases inherit their render mode from the root, and the root's worldCamera is the one that matters. Overlay gives null. Otherwise an assigned worldCamera wins. Without one, a Screen Space - Camera canvas is drawn as an overlay, so that case also gives null. Only World Space falls back to Camera.main, which is the sensible guess for a world canvas with no event camera set.

If there is no Canvas above the rect at all, I keep the old behaviour and return Camera.main. That keeps today's results for any odd setup that relied on it. GetComponentInParent without the inactive flag skips inactive objects. Hit-testing a rect under an inactive canvas is not a meaningful operation, so I accept that.

I considered a camera parameter on LocalMousePosition, which is the shape the utility call already suggests. That pushes the render-mode rules onto every caller, and they are the exact rules the current code already got wrong. Resolving the camera inside the extension keeps the call sites as short as this file intends. A caller with an unusual camera setup can still call RectTransformUtility directly.

The conversion and the miss handling go into one private helper, ScreenToLocal. It returns the utility's bool and sets the local point to Vector2.zero on a miss, so the value does not hinge on what the utility leaves in the out parameter. Two new public extensions sit on top of it. LocalPoint takes any screen point, and ContainsScreenPoint returns false on a miss and otherwise tests rect.Contains. The two mouse methods become one-line calls that pass Input.mousePosition. That Vector3 converts implicitly to Vector2, dropping the z the utility ignores anyway. Touch input then needs no copy of the logic.

LocalMousePosition keeps its Vector2 return type so existing callers compile unchanged. On a miss it still yields (0,0), as it effectively does today. I am not changing its signature to a bool-returning form. Instead its summary says plainly that a miss reads as zero and that IsContainsMousePoint is the call for hit-testing. The IsContainsMousePoint summary keeps its worked 100x50 example and gains the sentence about misses. The file header also has to change, because it no longer maps through Camera.main alone and it now covers any screen point.

Callers will notice these differences. LocalMousePosition and IsContainsMousePoint now give correct values on overlay canvases and on camera-rendered canvases whose camera is not the main one. IsContainsMousePoint is false when the ray misses, where it used to be true for rects spanning their pivot. LocalPoint and ContainsScreenPoint are new. The X, Y, Position, AddX, AddY, Width, Height and Size members are untouched, and their anchoredPosition and sizeDelta arithmetic stays as it is.

The rootCanvas step needs some care. A nested canvas can have overrideSorting on but still shares the root's render mode and camera, so reading renderMode from the child could be wrong. Starting from rootCanvas avoids that. On a World Space canvas with no camera and no Camera.main, the utility receives null and behaves as for an overlay. That is no worse than today's null Camera.main.

A test should pin down four cases. On an overlay canvas with scale 1, a screen point at the rect's screen-space center maps to about (0,0) and is contained, and a point 60 pixels to the right of center is outside a 100-wide centered rect. On a Screen Space - Camera canvas whose worldCamera is not tagged MainCamera, the same points give the same answers. A World Space rect viewed from behind or edge-on returns false from ContainsScreenPoint, and LocalPoint returns Vector2.zero. A rect under nested canvases resolves its camera from the root.

Nothing else in the class has to move. The new private helpers sit at the end of the class after Size, in the file's brace-on-new-line style. Canvas, RenderMode and Camera all come from UnityEngine, which is already imported, so no new using is needed.

@@ -1,33 +1,59 @@
 /*
- * Shorthand for a UI RectTransform: reading and hit-testing the mouse in its local space, and
- * getting or setting anchoredPosition and sizeDelta one axis at a time. Single-axis setters copy
- * the Vector2 struct, change one component and write it back, and return the RectTransform so
- * calls chain, as in rt.X(10).Y(20).
+ * Shorthand for a UI RectTransform: reading and hit-testing the mouse (or any screen point) in its
+ * local space, and getting or setting anchoredPosition and sizeDelta one axis at a time. Screen
+ * points are mapped with the camera the rect's root Canvas actually renders with, so hit-testing
+ * works for Screen Space - Overlay, Screen Space - Camera and World Space canvases alike.
+ * Single-axis setters copy the Vector2 struct, change one component and write it back, and return
+ * the RectTransform so calls chain, as in rt.X(10).Y(20).
  */
 using UnityEngine;
 
 public static class RectTransformExtensions
 {
     /// <summary>
-    /// Maps Input.mousePosition through Camera.main into the rect's local space, where (0,0) is the
-    /// pivot.
+    /// Maps Input.mousePosition into the rect's local space, where (0,0) is the pivot. The camera is
+    /// the one the rect's canvas renders with (none for an overlay canvas). If the screen ray never
+    /// meets the rect's plane the result is Vector2.zero, which is not a real position; use
+    /// IsContainsMousePoint to hit-test.
     /// </summary>
     public static Vector2 LocalMousePosition(this RectTransform rectTransform)
     {
+        return rectTransform.LocalPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Same as LocalMousePosition for an arbitrary screen point, such as a touch position.
+    /// </summary>
+    public static Vector2 LocalPoint(this RectTransform rectTransform, Vector2 screenPoint)
+    {
         Vector2 localCursor;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            rectTransform, Input.mousePosition, Camera.main, out localCursor);
+        ScreenToLocal(rectTransform, screenPoint, out localCursor);
 
         return localCursor;
     }
 
     /// <summary>
     /// Tests in the same local space as rect: with a centered pivot and size 100x50 the rect spans
-    /// -50..50 by -25..25, so a local cursor at (40,10) is inside.
+    /// -50..50 by -25..25, so a local cursor at (40,10) is inside. A cursor whose ray misses the
+    /// rect's plane is never inside, even though its local position reads as (0,0).
     /// </summary>
     public static bool IsContainsMousePoint(this RectTransform rectTransform)
     {
-        return rectTransform.rect.Contains(rectTransform.LocalMousePosition());
+        return rectTransform.ContainsScreenPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Same as IsContainsMousePoint for an arbitrary screen point, such as a touch position.
+    /// </summary>
+    public static bool ContainsScreenPoint(this RectTransform rectTransform, Vector2 screenPoint)
+    {
+        Vector2 localPoint;
+        if (!ScreenToLocal(rectTransform, screenPoint, out localPoint))
+        {
+            return false;
+        }
+
+        return rectTransform.rect.Contains(localPoint);
     }
 
     public static RectTransform X(this RectTransform rectTransform, float x)
@@ -125,4 +151,48 @@
     {
         return rectTransform.sizeDelta;
     }
+
+    /// <summary>
+    /// Converts with the canvas camera and reports whether the ray met the rect's plane; on a miss
+    /// localPoint is Vector2.zero.
+    /// </summary>
+    private static bool ScreenToLocal(RectTransform rectTransform, Vector2 screenPoint, out Vector2 localPoint)
+    {
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            rectTransform, screenPoint, EventCamera(rectTransform), out localPoint))
+        {
+            return true;
+        }
+
+        localPoint = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// The camera RectTransformUtility expects for this rect: null for overlay canvases, the root
+    /// canvas's worldCamera when set, and Camera.main for world-space canvases without one or for
+    /// rects outside any canvas.
+    /// </summary>
+    private static Camera EventCamera(RectTransform rectTransform)
+    {
+        var canvas = rectTransform.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return Camera.main;
+        }
+
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        if (canvas.worldCamera != null)
+        {
+            return canvas.worldCamera;
+        }
+
+        // A Screen Space - Camera canvas with no camera assigned is drawn as an overlay.
+        return canvas.renderMode == RenderMode.ScreenSpaceCamera ? null : Camera.main;
+    }
 }
